RequiredIfEqual can tie a field to only one value of another property. A field needed for two or three kinds of record cannot say so, and the attribute cannot be repeated on the same property. It also skips the check silently when the number in the attribute has a different type from the property: 2 never matches a long or decimal property holding 2. Let the attribute accept further values after the first, any of which makes the field required, and compare integers and decimals by amount. Existing single-value uses must keep compiling; those with mismatched number types will start being enforced.

RequiredIfEqualAttribute reads the property named by PropertyName from the object being validated and compares it with the single Value using Equals. If they are equal, the ordinary required check runs; otherwise the result is Success. That supports the rule "required when the kind is A", but not "required when the kind is A or B". Writing the attribute twice does not help, because RequiredAttribute does not allow multiple uses on one member and the derived class inherits that restriction.

The second problem is quieter. Both sides of Equals are boxed, and a boxed long is never equal to a boxed int, even when both hold 2. An attribute author naturally writes 2, which is an int, while the property may well be a long, a byte or a decimal. For a decimal property there is no correct spelling at all, since C# does not permit decimal constants as attribute arguments. The condition is then never met, the field is never required, and nothing signals the mistake. I want to fix this together with the value list, because both concern which values meet the condition, and a longer list would only multiply the silent misses.

For the list, I add a constructor that takes the first value and then a params array. The two-argument constructor stays and delegates to it, so existing declarations bind as they do now and assemblies already compiled against it still find it. Value keeps returning the first value, for any code that reads it, and a new Values property holds the complete set, which is what the check uses. A separate attribute for several values would also work, but it would duplicate the lookup and leave two names for one rule.

One C# detail needs care. In a declaration such as RequiredIfEqual("Kind", "A", null), the final null is bound to the params array itself, not to an element inside it. Left alone, that would make Concat throw when the attribute is constructed. The author plainly means "or when Kind is empty", so I turn a null array into an array with one null element. A null as the first value already works through Equals, and that remains so.

For numbers, I keep Equals as the first test, so every match that holds today still holds. Only when it fails, and both sides are integers or decimals, do I convert both to decimal and compare the amounts. Decimal represents every built-in integer type exactly, including ulong, so no rounding can invent a match. Converting the expected value to the property's type is the obvious alternative, but it can overflow for a byte property, and it would round a fractional value into an integer.

Float and double stay out of the amount comparison, since large values or NaN would make Convert.ToDecimal throw; they still match through Equals when the types agree. Enums need an explicit exclusion, because Type.GetTypeCode reports their underlying integer type. Without it, members of two unrelated enums with the same number would count as equal. A member therefore continues to match only the same enum's member.

Take a long property holding 2, RequiredIfEqual with the value 2, and a null field. Under the present lines Equals gives false and the result is Success. Under the new ones both sides become the decimal 2, the condition holds, and the base check returns its usual required error. Now take a string property holding "B" with the values "A" and "B": today only "A" can be expressed, so an empty field passes; afterwards the second value matches and the field is required. With "C" in the property, the result is Success either way.

Tests should pin down those cases, together with a decimal property, the trailing null, two different enums sharing a number, and a plain single-value declaration giving the result it gives now. Models that pair an int constant with another integer type will begin to reject empty fields. That is the intended meaning of their declarations, but it is still worth checking the existing uses before release.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace QuabeLor.Pages.Validation
 {
@@ -29,21 +30,61 @@
         }
     }
 
-    /// <summary>Required when the property <see cref="PropertyName"/> of the same object equals <see cref="Value"/>.</summary>
+    /// <summary>
+    /// Required when the property <see cref="PropertyName"/> of the same object equals any of <see cref="Values"/>.
+    /// Integers and decimals are compared by amount: 2 also matches a long or decimal property holding 2.
+    /// </summary>
     public class RequiredIfEqualAttribute : RequiredAttribute
     {
         public RequiredIfEqualAttribute(string propertyName, object value)
+            : this(propertyName, value, new object[0])
+        {
+        }
+
+        public RequiredIfEqualAttribute(string propertyName, object value, params object[] otherValues)
         {
             PropertyName = propertyName;
             Value = value;
+            // A single null after the first value arrives as a null array; it stands for the value null.
+            Values = new[] { value }.Concat(otherValues ?? new object[] { null }).ToArray();
         }
 
         public string PropertyName { get; private set; }
+        /// <summary>The first of <see cref="Values"/>.</summary>
         public object Value { get; private set; }
+        public object[] Values { get; private set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            return Equals(RequiredIfTrueAttribute.OtherValue(validationContext, PropertyName), Value) ? base.IsValid(value, validationContext) : ValidationResult.Success;
+            var actual = RequiredIfTrueAttribute.OtherValue(validationContext, PropertyName);
+            return Values.Any(expected => Matches(actual, expected)) ? base.IsValid(value, validationContext) : ValidationResult.Success;
+        }
+
+        private static bool Matches(object actual, object expected)
+        {
+            if (Equals(actual, expected)) return true;
+            return IsExactNumber(actual) && IsExactNumber(expected) && Convert.ToDecimal(actual) == Convert.ToDecimal(expected);
+        }
+
+        // Enums match only their own members; float and double may not fit a decimal. Both are left to Equals.
+        private static bool IsExactNumber(object value)
+        {
+            if (value == null || value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
